In demo mode, the profile and account screens cannot really be tried out. Saving the driver profile, erasing trip data, requesting credentials by email and changing the password all throw NotImplementedException, so any screen that reaches one of these crashes.

Demo mode should let these actions succeed the way a live back end appears to. A profile saved in the demo session should come back on the next read, so the demo feels coherent. Requesting credentials without an email address should report failure. Reads and login behaviour must stay as they are.

The demo service is a stand-in for the driver back end that the app switches to from the credentials screen. Its read calls return fixed objects built fresh each time. Its four write calls, UpdateDriver, EraseTripData, SendCredentials and ChangePassword, each throw NotImplementedException with the message "This is not used in demo mode". That message is a promise about the callers, not something the service enforces. As soon as a demo user opens a screen that saves the profile or changes the password, the exception escapes and takes the screen down with it. Demo mode exists so people can explore the app, so the write paths need to behave like a server that accepts the request.

The most important of the four is UpdateDriver, because it has an observable effect. A real back end returns the updated driver, and later reads reflect the change. Today GetDriver builds a new Driver with ApprovalLevel 1 and DefaulTripTypeId 1 on every call. Even if UpdateDriver simply returned its argument, the next GetDriver would silently undo the user's change. So the service needs a small piece of state: the current driver for this demo session. GetDriver hands out that driver, creating the default one the first time it is asked. UpdateDriver replaces it and returns it.

I considered copying the driver on the way in and out, so that callers could not change the stored profile behind the service's back. The trouble is that I only know two properties of the service-model Driver here, ApprovalLevel and DefaulTripTypeId, and a hand-written copy that drops the rest would be worse than no copy at all. So I store the instance itself and say so in the doc comment. This does change one thing for callers. Two GetDriver calls now return the same object instead of two equal but separate objects, so mutating the result without calling UpdateDriver also changes what the demo reports. For a demo that is acceptable, and it is close to how a cached profile behaves in the live app anyway.

The construction of the default driver moves into a small static helper, CreateDefaultDriver, together with the existing comment about DefaulTripTypeId 1 matching the first trip type. That keeps GetDriver focused on the state handling. It also keeps the link to GetValidTripTypes documented in one place. The default values stay exactly as they are: ApprovalLevel 1, DefaulTripTypeId 1.

Because the service is probably called from background threads as well as the UI thread, I guard the driver field with a dedicated lock object. SimulateNetworkDelay stays outside the lock. Holding a lock through a 200 ms Thread.Sleep would make concurrent calls queue behind each other for no reason. Inside the lock, GetDriver does the lazy creation and the read, and UpdateDriver does the assignment and the return. The lazy creation means a service that is never asked for a driver never builds one, and the first reader and a concurrent updater cannot interleave badly.

UpdateDriver throws ArgumentNullException for a null driver before any delay. Storing null would make the next GetDriver quietly rebuild the default profile, which would hide a caller bug behind a reset. I name the parameter "d", as it stands in the signature. The signature, the default for retry and the return type all stay unchanged, so every interface caller keeps compiling.

EraseTripData has nothing of its own to erase. This service keeps no trip data, so the honest behaviour is to simulate the round trip and return. I deliberately do not reset the driver profile there. Erasing trips and resetting a profile are different requests, and tying them together would surprise a user who erased trips and then found their default trip type changed.

SendCredentials returns a bool, so it can say whether sending worked. I make it return true when an email address is given and false when the address is null, empty or whitespace. That gives the "forgot password" screen a way to show both its success and failure paths in demo mode. The company name and the isUsername flag make no difference, and the doc comment says so. Before this change, SendCredentials("driver@example.org", "Acme", true) throws NotImplementedException. Afterwards it waits 200 ms and returns true, while SendCredentials("", "Acme", false) waits and returns false.

ChangePassword accepts any change without checking the old password. That is consistent with RequestTokens accepting any username, password and company. A check against a remembered password would also need login to start honouring the new password, which would change the documented login behaviour of the demo. Nothing is stored, and the call only simulates the delay.

To walk through the driver flow: today GetDriver returns a driver with DefaulTripTypeId 1, and calling UpdateDriver with a driver whose DefaulTripTypeId is 3 throws. With the new code, the first GetDriver still yields ApprovalLevel 1 and DefaulTripTypeId 1. UpdateDriver with DefaulTripTypeId 3 returns that same driver after 200 ms, and every later GetDriver returns it with DefaulTripTypeId 3 until another update. A fresh DemoDriverService starts from the default again, because the state lives in the instance, and the credentials screen creates a new one each time it enters demo mode.

Several comments have to be kept true. The header comment says data calls return values "built fresh on each call". That is no longer true of the driver, so it needs to describe the in-memory profile and the write calls that now succeed. The old claim that GetDriver has default trip type id 1 becomes "until the driver is updated". The header also says each data call blocks for 200 ms, but GetSubscriptions already skips the delay, so "nearly every call" is the accurate wording. The "not used in demo mode" messages disappear along with the throws.

Nothing else in the service changes. Login, trip types, approval levels, last known position, authorizations and subscriptions keep their values, order and delays. GetValidTripTypes and GetApprovalLevels stay virtual. GetDriver stays non-virtual, since derived demo services only override the trip type and approval level lists.

A test should pin down the following. GetDriver returns ApprovalLevel 1 and DefaulTripTypeId 1 on a fresh instance. After UpdateDriver with DefaulTripTypeId 3, both the return value and the next GetDriver carry 3. A new instance starts over at 1. UpdateDriver(null, …) throws ArgumentNullException. SendCredentials returns true for a non-empty address and false for null, empty and whitespace addresses. EraseTripData and ChangePassword complete without throwing and leave the driver as it was.

@@ -1,9 +1,13 @@
 /*
- * Stands in for the driver back end: each data call blocks the thread for 200 ms and returns fixed
- * values built fresh on each call, ignoring session, credential and retry arguments. Login through
- * either RequestTokens overload gives the same token pair, so the rest of the app sees a normal
- * authenticated session. The driver returned by GetDriver has default trip type id 1, which
- * matches the first entry that GetValidTripTypes yields.
+ * Stands in for the driver back end: nearly every call blocks the thread for 200 ms. Most data calls
+ * return fixed values built fresh on each call, ignoring session, credential and retry arguments.
+ * The driver profile is the exception: it is kept in memory for the lifetime of this service, so a
+ * driver passed to UpdateDriver is what later GetDriver calls return. The other write calls
+ * (EraseTripData, SendCredentials, ChangePassword) succeed without storing anything, so profile and
+ * account screens can be tried out in demo mode. Login through either RequestTokens overload gives
+ * the same token pair, so the rest of the app sees a normal authenticated session. Until it is
+ * updated, the driver returned by GetDriver has default trip type id 1, which matches the first
+ * entry that GetValidTripTypes yields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
         #region Private fields
 
         readonly SimulatedServer server = new SimulatedServer();
+
+        // Guards driver, because demo calls may arrive from more than one thread.
+        readonly object driverLock = new object();
+
+        // The driver profile of this demo session; null until it is first requested or updated.
+        Driver driver;
 
         #endregion
 
@@ -56,10 +66,18 @@
             return new List<ApprovalLevel>();
         }
 
+        /// <summary>
+        /// Returns the driver of this demo session: the default profile until UpdateDriver stores
+        /// another one. The same instance is returned on every call.
+        /// </summary>
         public Driver GetDriver(Session currentSession, bool retry = true) {
             SimulateNetworkDelay();
-            // DefaulTripTypeId 1 matches the first trip type returned by GetValidTripTypes.
-            return new Driver { ApprovalLevel = 1, DefaulTripTypeId = 1 };
+            lock (driverLock) {
+                if (driver == null) {
+                    driver = CreateDefaultDriver();
+                }
+                return driver;
+            }
         }
 
         public Tuple<WayPoint, Address> GetLastKnownPosition(Session currentSession, bool retry = true) {
@@ -98,20 +116,52 @@
 
         public void UpdateServerSettings(SylavoAPI.ServerSettings settings) {}
 
+        /// <summary>
+        /// Keeps the given driver as the demo profile and returns it, so later GetDriver calls see
+        /// the change. The instance itself is stored, not a copy.
+        /// </summary>
         public Driver UpdateDriver(Driver d, Session session, bool retry = true) {
-            throw new NotImplementedException("This is not used in demo mode");
+            if (d == null) {
+                throw new ArgumentNullException("d");
+            }
+            SimulateNetworkDelay();
+            lock (driverLock) {
+                driver = d;
+                return driver;
+            }
         }
 
+        /// <summary>
+        /// This service keeps no trip data of its own, so there is nothing to erase; the call only
+        /// simulates the round trip and succeeds. The driver profile is left as it is.
+        /// </summary>
         public void EraseTripData(Session session, bool retry = true) {
-            throw new NotImplementedException("This is not used in demo mode");
+            SimulateNetworkDelay();
         }
 
+        /// <summary>
+        /// Pretends to mail the credentials: succeeds whenever an email address is given. The
+        /// company name and the isUsername flag make no difference in demo mode.
+        /// </summary>
         public bool SendCredentials(string emailAddress, string companyName, bool isUsername) {
-            throw new NotImplementedException("This is not used in demo mode");
+            SimulateNetworkDelay();
+            return !string.IsNullOrWhiteSpace(emailAddress);
         }
 
+        /// <summary>
+        /// Accepts the change without checking the old password, in line with RequestTokens
+        /// accepting any password; nothing is stored.
+        /// </summary>
         public void ChangePassword(Session session, string oldPassword, string newPassword, bool retry = true) {
-            throw new NotImplementedException("This is not used in demo mode");
+            SimulateNetworkDelay();
+        }
+
+        /// <summary>
+        /// The profile a demo session starts with.
+        /// </summary>
+        static Driver CreateDefaultDriver() {
+            // DefaulTripTypeId 1 matches the first trip type returned by GetValidTripTypes.
+            return new Driver { ApprovalLevel = 1, DefaulTripTypeId = 1 };
         }
 
         /// <summary>
